A train step can only ever ask for, or give, one randomly chosen kind of collectible on top of the fixed resources in its info. There is no way to set up a richer step that wants or rewards several kinds at once. Callers should be able to say how many different collectibles a request or a reward picks, each with its own amount between the given minimum and maximum, and never the same one twice in a step. If too few are available, the step holds those there are. Callers that say nothing keep getting one.

Both public methods of TrainGenerator have the same shape. They build a ResourceDictionary from the fixed values in Info, let a loop over Info.Categories settle on a single id, and then add that id with an amount drawn by UnityEngine.Random.Range(min, max + 1). The id lives in one int, requestedCollectible or rewardCollectible, so however many categories and candidates there are, at most one picked collectible reaches the result.

The comment above the request loop says it outright: each category overwrites the previous choice, and only the last category with candidates decides. So adding more categories to the info does not make a step more varied. That is the gap I want to close, and it calls for an explicit count, because reading the categories as "one pick each" would change what every present train gets.

The tempting shortcut is to let a caller invoke the generator twice and merge the results. That does not work well, because each call creates the dictionary from Info.Cash, Info.Gems and the rest, so the fixed part would be counted twice, and for a reward the experience from GetExperienceForAction as well. The repetition has to sit inside the method, after the fixed part is built once.

So I give both methods an optional last parameter, collectibleCount, with a default of 1. The selection logic moves as it stands into two private methods, PickRequestCollectible and PickRewardCollectible, each returning one profile id or 0. The public methods keep the fixed part and run a short loop: pick, stop if nothing came back, remember the id, add it with its amount. I prefer this to wrapping the selection in another loop in place, since that selection is already deeply nested and a method that answers "which one next" is easier to follow.

The picks of one step have to differ, and generatedCollectibles is not enough to guarantee that. The candidate filters check category, requirements and tags but do not consult that list, so an id found in it can still be a candidate. Adding picks to it would also alter a list that belongs to the caller, who probably maintains it across steps. I keep a separate pickedCollectibles list per call and make it a hard condition in both filters.

The reward has a second source of ids. With generateRequired it walks the collectibles left over in collectiblesInUpgradeCost and keeps the last key not in generatedCollectibles. Without a change there, a second pick would land on the same key again, since nothing in that walk knows about the first. The check there therefore also has to skip picked ids, and its comment should say so.

Take a required set whose keys come in the order 21, 22, 23, with 23 already in generatedCollectibles. Today the walk sets rewardCollectible to 21, then to 22, skips 23, and the reward carries 22 alone. With a count of 1 the new lines do exactly that. With a count of 2 the first pick is 22, the second walk skips 22 and 23 and returns 21, and the reward carries both. A third pick finds no required key left; the broader profile search further on presumably takes over then, as it probably does today when nothing is required.

For a request, suppose only profiles 11 and 12 pass the filter, min is 2 and max is 4. Today the result holds either 11 or 12 with an amount from 2 to 4. With a count of 2 it holds both, each with its own amount from 2 to 4. With a count of 5 the third pick has no candidates, requestedCollectible stays at its initial 0, and the loop breaks with two collectibles in the result. Filling up with what is available seems kinder than failing, and it matches how a step with no candidates already comes back with just its fixed part. A count of 0 likewise leaves only the fixed part.

The amounts deserve a word in the documentation. The range applies to each pick and is not split between them, so a count of 3 roughly triples what a step asks for. Whoever configures such a step has to choose min and max with that in mind, and I word the parameter descriptions accordingly. An id that also stands in Info.Collectibles can still be picked, exactly as now; the distinctness I promise is among the picks.

Compatibility is simple. StateManager builds one TrainGenerator from the request info and one from the reward info, and with the new parameter last and optional its calls should compile unchanged and pass 1. For that value the order of random draws is the same too: first the selection, then a single Range for the amount. Both new filter conditions are always true on a first pick because pickedCollectibles is still empty. What should be checked before anyone passes a higher count is whether the code that consumes the results, such as the screen for a step, copes with more than one entry in Collectibles.

There is a small cost. The upgrade-cost bookkeeping, including the subtraction of what the player owns, runs again for every pick of a required reward. For two or three picks per step I accept that, because caching it would mean pulling that block apart for little gain.

A test should pin down the default first: one picked collectible at most, with an amount inside the range. Then it should ask for two out of exactly two eligible profiles and expect both, ask for more than exist and expect all of them once, and check that cash and experience equal those of a single-pick step. For the reward, the case with required keys is worth its own test, as is the check that the caller's generatedCollectibles list comes back untouched.

@@ -15,17 +15,42 @@
     /// <returns>The requested resource dictionary.</returns>
     /// <param name="allProfiles">All profiles.</param>
     /// <param name="generatedCollectibles">Generated collectibles.</param>
-    public ResourceDictionary GenerateRequest(GameState gs, List<CollectibleProfile> allProfiles, List<int> generatedCollectibles, int min, int max) {
+    /// <param name="min">Minimum amount of each picked collectible.</param>
+    /// <param name="max">Maximum amount of each picked collectible.</param>
+    /// <param name="collectibleCount">How many different collectibles to pick. Fewer are picked if not enough are available.</param>
+    public ResourceDictionary GenerateRequest(GameState gs, List<CollectibleProfile> allProfiles, List<int> generatedCollectibles, int min, int max, int collectibleCount = 1) {
         ResourceDictionary rewardRequest = ResourceDictionary.Create(Info.Cash, Info.Gems, Info.Gold, Info.Tourists, Info.HR, 0, Info.Collectibles);
+        List<int> pickedCollectibles = new List<int>();
+
+        for (int i = 0; i < collectibleCount; i++) {
+            int pickedCollectible = PickRequestCollectible(gs, allProfiles, generatedCollectibles, pickedCollectibles);
+            // Stop as soon as no further collectible is available.
+            if (pickedCollectible <= 0) {
+                break;
+            }
+            pickedCollectibles.Add(pickedCollectible);
+            rewardRequest.Add(ResourceDictionary.CreateWithCollectibles(new Pair<int, int>(pickedCollectible, UnityEngine.Random.Range(min, max + 1))));
+        }
+
+        return rewardRequest;
+    }
+
+    /// <summary>
+    /// Picks a single collectible for a request.
+    /// </summary>
+    /// <returns>The profile id of the collectible or 0 if none is available.</returns>
+    /// <param name="pickedCollectibles">Collectibles already picked for the same step. They are never picked again.</param>
+    private int PickRequestCollectible(GameState gs, List<CollectibleProfile> allProfiles, List<int> generatedCollectibles, List<int> pickedCollectibles) {
         int requestedCollectible = 0;
 
         // Each category overwrites the previous choice, so only the last category with candidates
-        // decides the request.
+        // decides the pick.
         foreach (var category in Info.Categories) {
             List<CollectibleProfile> categorySpecificCollectibles = allProfiles.FindAll(profile =>
                 profile.Category <= category.Key &&
                 profile.Requirements.IsFulfilled() && 
                 profile.ContainsTags(Info.Tags) &&
+                !pickedCollectibles.Contains(profile.ProfileId) &&
                 !(profile.IsDiamondBuildingReward && !gs.LevelState.IsContractAvailableForCollectible(profile.ProfileId))
             );
 
@@ -50,12 +75,7 @@
 			}
 		}
 
-		// Only if requester could be generated
-		if (requestedCollectible > 0) {
-			rewardRequest.Add(ResourceDictionary.CreateWithCollectibles(new Pair<int, int>(requestedCollectible, UnityEngine.Random.Range(min, max + 1))));
-		}
-
-		return rewardRequest;
+		return requestedCollectible;
 	}
 	
 	/// <summary>
@@ -65,11 +85,33 @@
 	/// <param name="playerLevel">Player level.</param>
 	/// <param name="allProfiles">All profiles.</param>
 	/// <param name="generatedCollectibles">Generated collectibles.</param>
-	/// <param name="min">Minimum.</param>
-	/// <param name="max">Max.</param>
-	public ResourceDictionary GenerateReward(int playerLevel, List<CollectibleProfile> allProfiles, List<int> generatedCollectibles, int min, int max, bool generateRequired) {
+	/// <param name="min">Minimum amount of each picked collectible.</param>
+	/// <param name="max">Maximum amount of each picked collectible.</param>
+	/// <param name="collectibleCount">How many different collectibles to pick. Fewer are picked if not enough are available.</param>
+	public ResourceDictionary GenerateReward(int playerLevel, List<CollectibleProfile> allProfiles, List<int> generatedCollectibles, int min, int max, bool generateRequired, int collectibleCount = 1) {
 		ResourceDictionary reward = ResourceDictionary.Create(Info.Cash, Info.Gems, Info.Gold, Info.Tourists,
 			Info.HR, Parameters.Instance.GetExperienceForAction(playerLevel, Info.WeightedXp), Info.Collectibles);
+		List<int> pickedCollectibles = new List<int>();
+
+		for (int i = 0; i < collectibleCount; i++) {
+			int pickedCollectible = PickRewardCollectible(allProfiles, generatedCollectibles, pickedCollectibles, generateRequired);
+			// Stop as soon as no further collectible is available.
+			if (pickedCollectible <= 0) {
+				break;
+			}
+			pickedCollectibles.Add(pickedCollectible);
+			reward.Add(ResourceDictionary.CreateWithCollectibles(new Pair<int, int>(pickedCollectible, UnityEngine.Random.Range(min, max + 1))));
+		}
+
+		return reward;
+	}
+
+	/// <summary>
+	/// Picks a single collectible for a reward.
+	/// </summary>
+	/// <returns>The profile id of the collectible or 0 if none is available.</returns>
+	/// <param name="pickedCollectibles">Collectibles already picked for the same step. They are never picked again.</param>
+	private int PickRewardCollectible(List<CollectibleProfile> allProfiles, List<int> generatedCollectibles, List<int> pickedCollectibles, bool generateRequired) {
 		int rewardCollectible = 0;
 		foreach (var category in Info.Categories) {
 
@@ -94,9 +136,9 @@
                 }
                 // remove granted collectibles
                 collectiblesInUpgradeCost.Subtract(TransactionManager.Instance.CreatePlayerResourceDictionary());
-                // take a not already generated collectible
+                // take a collectible that is neither already generated nor already picked for this step
                 foreach (var requiredCollectibles in collectiblesInUpgradeCost.Collectibles) {
-                    if (!generatedCollectibles.Contains(requiredCollectibles.Key)) {
+                    if (!generatedCollectibles.Contains(requiredCollectibles.Key) && !pickedCollectibles.Contains(requiredCollectibles.Key)) {
                         rewardCollectible = requiredCollectibles.Key;
                     }
                 }
@@ -107,7 +149,8 @@
 				List<CollectibleProfile> categorySpecificCollectibles = allProfiles.FindAll(profile =>
 					profile.Category <= category.Key &&
 					profile.Requirements.IsFulfilled() &&
-					profile.ContainsTags(Info.Tags));
+					profile.ContainsTags(Info.Tags) &&
+					!pickedCollectibles.Contains(profile.ProfileId));
 
 				// Only if there are collectibles in that category
 				if (categorySpecificCollectibles.Count > 0) {
@@ -117,11 +160,6 @@
 			}
 		}
 
-		// Only if reward could be generated
-		if (rewardCollectible > 0) {
-			reward.Add(ResourceDictionary.CreateWithCollectibles(new Pair<int, int>(rewardCollectible, UnityEngine.Random.Range(min, max + 1))));
-		}
-
-		return reward;
+		return rewardCollectible;
 	}
 }
